For team-select events, RGA builds the same analytics record more than once. Node selection and fight end each assemble a full payload, discard it and assemble a second from scratch, and the location record in OnEventsBegin is written out three times with only the team field varying. Adding or moving a field means changing every copy identically, and a missed one would silently corrupt analytics for team-select events only. Each of these records should be assembled in one place, with the team-select differences easy to see. Every string sent must stay exactly as it is today.

The trouble is the same in three methods. Each builds a record as though the event were an ordinary one, then asks whether it is a team-select event and, if so, builds the whole record again and overwrites the first. The two versions are almost identical, so the one thing that matters, which field actually differs, is buried in very long argument lists that have to be compared by eye.

In OnEvents_Node_Selection the second build recomputes the mode string, the item name and the milestone under new names, from the same inputs as before. The only argument that changes is the ninth, which is string.Empty in the first call and GetTeamSelectString() in the second. That is a single conditional value, so I work it out first and pass it to one GetCompleteParamString call. With an ordinary event the ninth argument is still empty; with a team-select event it is still the team string, and the other ten arguments are the same expressions as today.

In OnEventsBegin the location record is concatenated once without a team string and then, in either of two branches, once more with it. The branches exist only because the flag comes from the passed data when there is some and from the current event when there is none. Their bodies produce the same text. That source choice has to survive: the alliance panel passes its own event data, while the squad select panel passes null and relies on the current event. One conditional on data keeps this rule, and the string is then written once.

The separators deserve a check, because the ordinary form ends in six semicolons while the team form has five, the team string and one more. Take mode "EV3_X", longitude 10, latitude 20 and radius 5. Today an ordinary event gives "EV3_X;10;20;5;;;;;;", and a team-select event with team string "T" first gives that same text and then replaces it with "EV3_X;10;20;5;;;;;T;". Under the new line the ordinary event puts an empty string between the five semicolons and the last one, which is again six in a row, and the team-select event gives "EV3_X;10;20;5;;;;;T;" directly. Both results match, and the record has ten fields either way.

OnEventsFightEnd is the one that needs care, because two fields differ there rather than one. The belt field gains the team string, and the co-op field leaves out the alliance group id. The second difference is easy to miss in the present code: finalXpEarned is assembled with the group id well before the override, and the override then computes its own finalXpEarnedTeam without it. I want that rule to stand where the field is built, so the team-select flag is read just before finalXpEarned and decides which form it takes.

For a concrete case, take a won co-op node with an entry count of 4, group id "g" and opponent damage 120.3. Today an ordinary event yields "4|g|121". A team-select event also builds "4|g|121", throws it away, and sends the result of GetBarSeperatorParam("4", "121"). With the new lines the ordinary event still yields "4|g|121", and the team-select event goes straight to GetBarSeperatorParam("4", "121"). A lost fight starts from "0" in place of "4" on both paths, as it does now, and a team-select fight outside a co-op node keeps the bare count.

It is tempting to fold the two damage joins together and only guard the group id with the flag. The helper's name suggests it puts a bar between its two arguments, so the result would probably be the same. I don't want a refactoring to rest on a probably, though, when the outcome is a format something downstream is likely to parse. The team-select path therefore keeps its call to the helper and the ordinary path keeps its plain concatenation. That costs a small if/else, but each side is exactly the expression used today.

The belt field follows the same principle. The inner join of the belt count and the belt flag is common to both versions, so I compute it once, and for team-select events I join the team string onto that result. This is the same nesting as the present override, GetBarSeperatorParam around GetBarSeperatorParam, only spread over two statements. The result, fight time, XP status, synergy and shard arguments are the same in both payloads now, so a single call carries them unchanged.

All of this needs the same question answered: is there a current event, and is it team-select? That two-part condition is spelled out in each method, OnEventsFightStart included, so I give it one small private method and use it there as well. It returns a bool rather than the team string itself, because OnEventsFightStart appends "||" along with the string, and testing for an empty team string would drop that separator if the string ever came back empty. With a bool the separator depends on exactly what it depends on today.

I also considered keeping the override and extracting a payload builder for each method, called twice with different arguments. That would remove the repeated text but leave the pattern of building a record and then discarding it, and the builders would need nearly as many parameters as the calls they wrap. Choosing the differing values up front is smaller, and it leaves each long argument list in the method whose local variables it uses.

One thing does change quietly: for team-select events the mode status and item or character info helpers run once per report instead of twice. They look like pure formatters that read state and return text, so this should have no effect beyond less work, but it is worth confirming that none of them counts its calls. No method signature changes, and the event names and the currency or plain send paths are left alone, so callers have nothing to adapt.

A test should compare the strings handed to the analytics call. For node selection I would pin an ordinary and a team-select event and require that only the ninth field differs. For the location record I would cover data given and data null, each with the flag on and off, including the case where data is not team-select but the current event is, since the passed data must win. For fight end the valuable cases are co-op nodes with a group id, ordinary against team-select, won and lost, checking that the group id appears only in the ordinary form and the team string only in the belt field of the other.

@@ -16,6 +16,14 @@
 public partial class RGA
 {
     /// <summary>
+    /// True when there is a current event and it is a team-select event.
+    /// </summary>
+    static bool IsCurrentEventTeamSelect()
+    {
+        return GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect;
+    }
+
+    /// <summary>
     /// Reports a node choice. Only the first reward item is inspected: it supplies the XP amount
     /// when it is XP, or the currency type and amount when it is Gold or Cash.
     /// </summary>
@@ -43,24 +51,13 @@
         // "-1" marks that there is no current event.
         string mileStone = (GameManager.Instance.CurrentEvent != null) ? GameManager.Instance.CurrentEvent.milestoneRank.ToString() : "-1";
 
+        // The ninth field carries the team string for team-select events and is empty otherwise.
+        string sTeamSelect = IsCurrentEventTeamSelect() ? GetTeamSelectString() : string.Empty;
+
         // The tenth field packs traversal cost, current default-mode energy and max default-mode
         // energy with "|". For example, TraverseEnergy 1 with 7 of 30 energy gives "1|7|30". The
         // fifth field is the player's event shard count and the sixth is a fixed "0".
-        string eventCompParam = GetCompleteParamString(eventModeParam, strItemName, mileStone, (xpItem != null) ? xpItem.ItemCat.ToString() : string.Empty, GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.GetGachaShards(GachaType.EVENT_SHARDS).ToString(), "0", GetXPStatus(xpEarned), sEventGId, string.Empty, TraverseEnergy.ToString()+"|"+GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).EnergyLevel.ToString()+"|"+ GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).MaxEnergyLevel.ToString(), string.Empty);
-
-        // For team-select events the payload is rebuilt and replaces the one above. The only
-        // different argument is the ninth field, which carries GetTeamSelectString() instead of an
-        // empty string.
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-        {
-            string eventModeParamTeam = GetPvEEventModeStatus(string.Empty, currNodeIdx);
-
-            string strItemNameTeam = (xpItem != null) ? GetItemNameQty(xpItem) : string.Empty;
-
-            string mileStoneTeam = (GameManager.Instance.CurrentEvent != null) ? GameManager.Instance.CurrentEvent.milestoneRank.ToString() : "-1";
-
-            eventCompParam = GetCompleteParamString(eventModeParamTeam, strItemNameTeam, mileStoneTeam, (xpItem != null) ? xpItem.ItemCat.ToString() : string.Empty, GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.GetGachaShards(GachaType.EVENT_SHARDS).ToString(), "0", GetXPStatus(xpEarned), sEventGId, GetTeamSelectString(), TraverseEnergy.ToString() + "|" + GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).EnergyLevel.ToString() + "|" + GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).MaxEnergyLevel.ToString(), string.Empty);
-        }
+        string eventCompParam = GetCompleteParamString(eventModeParam, strItemName, mileStone, (xpItem != null) ? xpItem.ItemCat.ToString() : string.Empty, GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.GetGachaShards(GachaType.EVENT_SHARDS).ToString(), "0", GetXPStatus(xpEarned), sEventGId, sTeamSelect, TraverseEnergy.ToString()+"|"+GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).EnergyLevel.ToString()+"|"+ GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).MaxEnergyLevel.ToString(), string.Empty);
         // A currency item takes the currency path only for Gold or Cash. Any other currency
         // subtype falls through to the plain event below.
         if (xpItem != null && xpItem.ItemCat == eItemCategory.CURRENCY)
@@ -224,22 +221,15 @@
             eventModeParam = "EV" + data.league.id + "_" + currEvtType;
 
         // The location record always has ten semicolon-separated fields: mode, longitude,
-        // latitude, radius, then six empty fields. The team-select variants below put the team
-        // string in the ninth field instead.
+        // latitude, radius, then six fields that stay empty, except that the ninth carries the
+        // team string for team-select events.
         if (eventModeDatetoUse != null && eventModeDatetoUse.GetEligibilityLocation())
         {
-            sEventLocEligibility = eventModeParam + ";" + eventModeDatetoUse.longitude + ";" + eventModeDatetoUse.latitude + ";" + eventModeDatetoUse.radius + ";;;;;;";
             // The team-select check follows the same source choice as above, so the current event
             // is checked only when data is null.
-            if (data == null && GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-            {
-                sEventLocEligibility = eventModeParam + ";" + eventModeDatetoUse.longitude + ";" + eventModeDatetoUse.latitude + ";" + eventModeDatetoUse.radius + ";;;;;" + GetTeamSelectString()+ ";";
-
-            }
-            else if (data != null && data.IsTeamSelect)
-            {
-                sEventLocEligibility = eventModeParam + ";" + eventModeDatetoUse.longitude + ";" + eventModeDatetoUse.latitude + ";" + eventModeDatetoUse.radius + ";;;;;" + GetTeamSelectString() + ";";
-            }
+            bool bTeamSelect = (data != null) ? data.IsTeamSelect : IsCurrentEventTeamSelect();
+            string sTeamSelect = bTeamSelect ? GetTeamSelectString() : string.Empty;
+            sEventLocEligibility = eventModeParam + ";" + eventModeDatetoUse.longitude + ";" + eventModeDatetoUse.latitude + ";" + eventModeDatetoUse.radius + ";;;;;" + sTeamSelect + ";";
         }
         CharacterDetails tempCharDetails = null;
 
@@ -350,7 +340,7 @@
                 loyaltyBoostInfo += "|";
         }
         // For team-select events the team description follows after "||".
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
+        if (IsCurrentEventTeamSelect())
         {
             loyaltyBoostInfo += "||" + GetTeamSelectString();
         }
@@ -523,12 +513,21 @@
 
         // A won fight gives the entry count, a loss gives "0". For co-op events the group id is
         // appended, and for co-op nodes the opponent damage rounded up. For example, "4|g|121" for
-        // damage 120.3.
+        // damage 120.3. Team-select events leave the group id out.
+        bool bTeamSelect = IsCurrentEventTeamSelect();
         string finalXpEarned = (fightWon) ? xpEarned.ToString() : "0";
-        if (_isCoOpEvent && !string.IsNullOrEmpty(sEventGId))
-            finalXpEarned += "|" + sEventGId;
-        if (_isCoOpEvent && _isCoOpNode)
-            finalXpEarned += "|" + Mathf.CeilToInt(_OpponentDamFight).ToString();
+        if (bTeamSelect)
+        {
+            if (_isCoOpEvent && _isCoOpNode)
+                finalXpEarned = GetBarSeperatorParam(finalXpEarned, Mathf.CeilToInt(_OpponentDamFight).ToString());
+        }
+        else
+        {
+            if (_isCoOpEvent && !string.IsNullOrEmpty(sEventGId))
+                finalXpEarned += "|" + sEventGId;
+            if (_isCoOpEvent && _isCoOpNode)
+                finalXpEarned += "|" + Mathf.CeilToInt(_OpponentDamFight).ToString();
+        }
         // Shards are reported only for a fight that was won and not quit.
         string strItemsEarnedCount = (fightQuit || !fightWon) ? "0" :  (a_fightShards).ToString() ;
         
@@ -541,25 +540,14 @@
         string finalXpEarnedSynergy = finalXpEarned;
         string beltBonusCount = GetBeltBonusCount();
 
+        // Team-select events add the team string to the belt field.
+        string beltBonusInfo = GetBarSeperatorParam(beltBonusCount, BoolEvaluator(bBeltReward));
+        if (bTeamSelect)
+            beltBonusInfo = GetBarSeperatorParam(beltBonusInfo, GetTeamSelectString());
+
         // The result field puts "Quit" ahead of Win or Loss. Fight time is sent in minutes, so 90
         // seconds gives "1.5". The XP status uses the summed XP value only on a win.
-        string eventCompParam = GetCompleteParamString(eventModeParam, player, opponent, finalXpEarnedSynergy, (fightQuit) ? "Quit" : ((fightWon) ? "Win" : "Loss"), ((a_fightTime / 60.0f)).ToString(), (fightWon) ? GetXPStatus((int)xpEarnedSynergy) : GetXPStatus(0), BoolEvaluator(bSynergy), GetBarSeperatorParam(beltBonusCount, BoolEvaluator(bBeltReward)), GetBarSeperatorParam(GetBarSeperatorParam("EVENTS" , strItemsEarnedCount), GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.GetGachaShards(GachaType.EVENT_SHARDS).ToString()), string.Empty);
-
-        // For team-select events the payload is replaced. This version leaves the group id out of
-        // the co-op field and adds the team string to the belt field.
-        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.IsTeamSelect)
-        {
-            string eventModeParamTeam = GetPvEEventModeStatus(string.Empty, _FightNodeIndex, _difficultyIndex);
-
-            string playerTeam = GetCharactersInfo(playerChar1, playerChar2, playerChar3, true);
-            string opponentTeam = GetCharactersInfo(opponentChar1, opponentChar2, opponentChar3, true);
-
-            // For a co-op node the value is the XP count or "0" joined with the rounded-up
-            // opponent damage. Otherwise it is the count or "0" alone.
-            string finalXpEarnedTeam = (_isCoOpEvent && _isCoOpNode) ? GetBarSeperatorParam((fightWon) ? xpEarned.ToString() : "0", Mathf.CeilToInt(_OpponentDamFight).ToString()) : ((fightWon) ? xpEarned.ToString() : "0");
-
-            eventCompParam = GetCompleteParamString(eventModeParamTeam, playerTeam, opponentTeam, finalXpEarnedTeam, (fightQuit) ? "Quit" : ((fightWon) ? "Win" : "Loss"), ((a_fightTime / 60.0f)).ToString(), (fightWon) ? GetXPStatus((int)xpEarnedSynergy) : GetXPStatus(0), BoolEvaluator(bSynergy),GetBarSeperatorParam(GetBarSeperatorParam(beltBonusCount, BoolEvaluator(bBeltReward)), GetTeamSelectString()), GetBarSeperatorParam(GetBarSeperatorParam("EVENTS", strItemsEarnedCount), GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.GetGachaShards(GachaType.EVENT_SHARDS).ToString()), string.Empty);
-        }
+        string eventCompParam = GetCompleteParamString(eventModeParam, player, opponent, finalXpEarnedSynergy, (fightQuit) ? "Quit" : ((fightWon) ? "Win" : "Loss"), ((a_fightTime / 60.0f)).ToString(), (fightWon) ? GetXPStatus((int)xpEarnedSynergy) : GetXPStatus(0), BoolEvaluator(bSynergy), beltBonusInfo, GetBarSeperatorParam(GetBarSeperatorParam("EVENTS" , strItemsEarnedCount), GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.GetGachaShards(GachaType.EVENT_SHARDS).ToString()), string.Empty);
         int iEventMoneyEarned = 0;
         int iEventDiamondsEarned = 0;
 
